In the import browser menu, a selected file can stay selected after it has gone from the listing. The rebuild shows only what is listed now, yet the vanished file is still in the selection, with no row left to deselect it. Signing out does not help either, because it only deselects what the listing still holds at that moment. Files that leave the listing should be deselected, and signing out should deselect everything this menu offered. A listing still being loaded must not cost the user a selection, and selections made elsewhere must stay.

The rebuild and the selection are two separate things in this class, and only one of them follows the listing. RefreshItems clears the items, walks CurrentImportables, adds an item for each importable and hands the result to Model.Items. Nothing in it touches Selection. If a selected file is no longer in CurrentImportables, its row disappears and the file itself stays selected.

Sign-out has the same hole from the other side. ClearSelection removes a selected entry only if it is an Importable and CurrentImportables contains it right then. The comment above the call says so: it matches against the current listing and leaves other selections in place. A file that left the listing earlier counts as one of those other selections, although it came from this menu.

Take a listing of a folder Site and files A and B, with A selected. The listing changes to Site and B. Under the present lines the rebuild yields items for Site and B, and Selection still holds A. If the user then signs out, the test on A is false because the listing does not contain it, so A outlives the session. Under the new lines the rebuild finds that A was listed before and is not listed now, and removes it before any item is built.

The second example is about order. Suppose B is selected and the view controller empties its listing before SignedIn turns false. ClearSelection then compares B with an empty collection and removes nothing. I don't know that the view controller works in this order, and it would have to be checked, but the menu shouldn't depend on it. With a memory of what it has listed, B is recognised and deselected either way.

The cause in both cases is that the class asks what is listed now when it needs to know what it has offered. So I keep a set of the importables that have been turned into items. The rebuild adds to it in the same loop that calls AddItem, so it can't drift from what the user was able to click.

The obvious shortcut is to remove every selected Importable that CurrentImportables lacks. I reject it because Importable is not specific to this menu, and the selection is passed in from outside and is probably shared. Such a rule would throw away files picked in another import menu whenever this one rebuilds. Requiring membership in the remembered set keeps the present promise that foreign selections are left alone.

Another option is to call Selection.Clear in the rebuild. That is right for navigation, where the header already says the selection is reset, but wrong here. A change that adds one file to the folder would wipe a selection whose entries are all still on display. Only the entries that really went away should go.

Loading needs care. The view controller drives Model.IsLoading through the two callbacks given in the constructor, and a rebuild may run between them while the listing is empty or half filled. If A is selected and the listing is momentarily empty during a reload, comparing at that point would drop A even though the finished listing contains it. So while IsLoading is true the rebuild deselects nothing, drops nothing from the remembered set and notes that the comparison is still owed.

Something then has to collect that debt, because the last change to the listing may already have been handled before loading ends. The post-loading callback is the natural place. It still sets IsLoading to false first, and then queues a rebuild if a comparison was postponed. I use DelayedRefresh there so that it merges with a rebuild the listing has queued itself. The cost is at most one more rebuild after a load, which I accept for a rule that always settles.

The postponed mark is reset only where the comparison really happens or at the two points where the menu lets go of its content. If a new load starts before the queued rebuild runs, that rebuild sees IsLoading as true again, leaves the mark set, and the next end of loading tries once more. Entries listed in the meantime pile up in the set, and the first rebuild outside loading shrinks it to the current listing.

In RefreshItems the deselection comes first, before ClearItems. AddItem reads the selection state for each item, so it should see the settled selection. Removing entries probably also raises the selection handling, and it is safer to let that happen before the loop starts than while CurrentImportables is being enumerated.

ClearSelection keeps its check against CurrentImportables next to the new one. The listing may have changed with its rebuild still queued, and then it holds importables that the set has not seen. Whatever sign-out deselects today it therefore still deselects. Afterwards the set is emptied and the postponed mark dropped, so a load that finishes after sign-out queues nothing.

Dispose needs a matching step. It unsubscribes DelayedRefresh from the listing, but those lines do not withdraw a rebuild that is already queued. Until now a late rebuild would only touch this menu's own items, while from here on it would also change a selection that others probably use. So Dispose removes RefreshItems from DelayCall.UniqueCalls and clears the mark, and a late post-loading call does nothing more than set IsLoading.

Tests should pin four things. A selected file that leaves the listing is deselected by the next rebuild, while one that stays is kept along with an Importable this menu never listed. A rebuild during loading with an empty listing keeps the selection, and once loading ends only what is really missing goes. Signing out with an already emptied listing still deselects the earlier files. Disposing with a rebuild queued leaves the selection untouched. If a listing were emptied and refilled across separate rebuilds without the loading callbacks, the selection would be dropped, so it is worth checking that the view controller always brackets its reloads.

@@ -2,11 +2,13 @@
  * Shows the Brimeto Connect import browser, taking its sign-in state, current listing, breadcrumb
  * and loading callbacks from IBrimetoViewController. Sign-in changes switch between a Sign In-only
  * empty menu and a name-sorted listing with folders first. While signed in, listing changes queue
- * one deferred rebuild through DelayCall. A single selected folder is entered rather than kept
- * selected, and navigating resets the word filter and the selection. Dispose removes the event
- * handlers added here.
+ * one deferred rebuild through DelayCall, which also deselects importables that have left the
+ * listing, once loading is over. A single selected folder is entered rather than kept selected, and
+ * navigating resets the word filter and the selection. Signing out deselects what this menu listed.
+ * Dispose removes the event handlers added here and cancels a queued rebuild.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Works the same way as the BIM 360 menu, but for Brimeto Connect. Models have no version
@@ -17,6 +19,15 @@
     public readonly ImportMenuIcons Icons;
     public readonly IBrimetoViewController BrimetoViewController;
 
+    // Every importable turned into an item since the last rebuild that ran outside loading. Tells
+    // selections that came from this menu apart from those made elsewhere, even after the listing
+    // has moved on.
+    private readonly HashSet<Importable> _listedImportables = new HashSet<Importable>();
+
+    // True while a rebuild that ran during loading still owes the comparison of the selection with
+    // the complete listing.
+    private bool _deselectionPending;
+
     public BrimetoImportMenuController(ImportMenuIcons icons, ISelectableMenuData model, ISelection selection,
         ISelectionTypeController selectionTypeController,
         IBrimetoViewController brimetoViewController) : base(model, selection,
@@ -28,9 +39,10 @@
         // Every later sign-in change swaps the menu contents without creating a new controller.
         BrimetoViewController.SignedIn.OnValueChangedTo += SetContentState;
         BrimetoViewController.OnBreadCrumbed += ResetSelection;
-        // These callbacks let the view controller drive Model.IsLoading around its own loading.
+        // These callbacks let the view controller drive Model.IsLoading around its own loading. The
+        // second one also queues any deselection that had to wait for the complete listing.
         BrimetoViewController.SetPreAndPostLoadingAction(() => Model.IsLoading.Value = true,
-            () => Model.IsLoading.Value = false);
+            () => FinishLoading());
 
         // Sets up the initial state, since the event fires only on changes.
         SetContentState(BrimetoViewController.SignedIn.Value);
@@ -44,6 +56,9 @@
         // Safe to run even if signed out, because removing an absent handler is a no-op.
         BrimetoViewController.CurrentImportables.OnCollectionModified -= DelayedRefresh;
         BrimetoViewController.OnBreadCrumbed -= ResetSelection;
+        // A rebuild that is still queued would change the selection after this menu is gone.
+        DelayCall.UniqueCalls.Remove(RefreshItems);
+        _deselectionPending = false;
     }
 
     private void SetContentState(bool isSignedIn)
@@ -70,19 +85,63 @@
         // Builds the Sign In action, because SignedIn.Value is false at this point.
         InitializeActions();
         Model.Sorters.Clear();
-        // Must precede ClearItems, since it matches selected importables against the current
-        // listing and leaves other selections in place.
+        // Covers everything this menu has listed, even if the listing is already empty by now, and
+        // leaves other selections in place.
         ClearSelection();
         ClearItems();
         Model.Items.Clear();
     }
 
+    /// <summary>
+    /// Deselects every importable that came from this menu and forgets what was listed. The current
+    /// listing is checked too, since it may hold importables whose rebuild is still queued.
+    /// </summary>
     private void ClearSelection()
     {
         Selection.RemoveWhere(selected
-
-            => selected is Importable selectedImportable
-               && BrimetoViewController.CurrentImportables.Contains(selectedImportable));
+                                  => selected is Importable importable
+                                     && (_listedImportables.Contains(importable)
+                                         || BrimetoViewController.CurrentImportables.Contains(importable)));
+
+        _listedImportables.Clear();
+        _deselectionPending = false;
+    }
+
+    /// <summary>
+    /// Deselects importables that this menu listed earlier and that are missing from the current
+    /// listing. During loading nothing is deselected, and the comparison is left for later.
+    /// </summary>
+    private void DeselectUnlisted()
+    {
+        if (Model.IsLoading.Value)
+        {
+            // The listing may be empty or half filled, so a missing importable proves nothing yet.
+            _deselectionPending = true;
+            return;
+        }
+
+        _deselectionPending = false;
+
+        // Importables never listed here were selected elsewhere and are left as they are.
+        Selection.RemoveWhere(selected
+                                  => selected is Importable importable
+                                     && _listedImportables.Contains(importable)
+                                     && !BrimetoViewController.CurrentImportables.Contains(importable));
+
+        // The rebuild that follows records the current listing again.
+        _listedImportables.Clear();
+    }
+
+    private void FinishLoading()
+    {
+        Model.IsLoading.Value = false;
+
+        // The last listing change may have been handled during loading, so nothing else would make
+        // up for the postponed comparison.
+        if (_deselectionPending)
+        {
+            DelayedRefresh();
+        }
     }
 
     private void InitializeSignedInContent()
@@ -166,11 +225,15 @@
 
     private void RefreshItems()
     {
+        // Comes first, so that the new items are built from the settled selection.
+        DeselectUnlisted();
+
         // Each refresh discards old items and rebuilds from CurrentImportables.
         ClearItems();
 
         foreach (Importable importable in BrimetoViewController.CurrentImportables)
         {
+            _listedImportables.Add(importable);
             AddItem(importable);
         }
 
